The five private shop row setters for weapon, amulet, face, ring and armor repeat the same body. Each one sets an atlas, writes the item name into IconLevel and sets the icon from ItemIcon, and only the atlas differs. A change to how shop rows are filled has to be made five times. The setters should share one body, and every setter must produce exactly the same row as it does today.

Each shop setter today fetches the UIProperty from the row, assigns its own GameManager atlas to the icon's UISprite, copies ItemName into IconLevel.text and then sets spriteName from ItemIcon. The five bodies match line for line apart from which atlas field they read. This is the only variation between them, so one body that takes the atlas as a parameter covers all five exactly.

There were other ways to do this. One is a single method with a switch over the slot kind. Another is to fold these setters into the inventory ones. I am rejecting both. A switch would need a new enum or magic value just to pick an atlas, and it would drop the per-slot method names the rest of the class may rely on. The inventory setters take different DTO types and never touch IconLevel, so merging them would mix two different jobs. Passing the atlas in keeps the wrapper names and signatures as they are, and each wrapper becomes a single call that names its atlas. I am placing the shared helper with the other property setters, just before the ring setter, and leaving the inventory setters unchanged.

Order matters for NGUI. The atlas has to be assigned before spriteName so the name is resolved in the right atlas, and the existing doc comments say as much. The helper keeps that order exactly: first the atlas, then the label, then the sprite name. The parameter type is probably UIAtlas, because that is what UISprite.atlas takes in the NGUI version this UI uses. I still need to check that the GameManager atlas fields are declared with that type. If any of them is null, the helper assigns null just as the old bodies did, so that behaviour is unchanged. The wrappers keep their doc comments, and those comments stay accurate. The weapon one still says the icon comes from ItemIcon in the weapon atlas, and the others still describe themselves as the weapon setter with a different atlas.

Take a ring shop item whose ItemName is "Ring" and ItemIcon is "ring_01". Today ShopRingproperty sets the atlas to EquipRingAtlas, IconLevel.text to "Ring" and spriteName to "ring_01". After the change it passes EquipRingAtlas to the helper, which does the same three assignments in the same order. An armor item named "Plate" with icon "armor_03" likewise ends up with EquipArmorAtlas, "Plate" and "armor_03", both before and after.

A test should build a row with a UIProperty, call each of the five shop setters with a known ShopItemDTO, and check three things on the row. The atlas must be the matching GameManager field, IconLevel.text must equal ItemName, and spriteName must equal ItemIcon. That test pins down that no wrapper is left pointing at the wrong atlas.

@@ -486,6 +486,20 @@
     }
 
     /// <summary>
+    /// Shared body of the shop row setters: the given atlas first, then the item name into
+    /// IconLevel, then the icon name from ItemIcon.
+    /// </summary>
+    private void SetShopItemProperty(GameObject _Go, ShopItemDTO _ShopItemdto, UIAtlas _Atlas)
+    {
+        UIProperty _Property = _Go.GetComponent<UIProperty>();
+
+        _Property.IconSprite.GetComponent<UISprite>().atlas = _Atlas;
+        _Property.IconLevel.text = _ShopItemdto.ItemName;
+
+        _Property.IconSprite.spriteName = _ShopItemdto.ItemIcon;
+    }
+
+    /// <summary>
     /// The atlas is assigned before the sprite name so that the name is resolved in the ring atlas.
     /// IconLevel is left as the prefab has it.
     /// </summary>
@@ -549,12 +563,7 @@
     /// </summary>
     private void ShopWeaponproperty(GameObject _Go, ShopItemDTO _ShopItemdto)
     {   
-        UIProperty _Property = _Go.GetComponent<UIProperty>();
-
-        _Property.IconSprite.GetComponent<UISprite>().atlas = GameManager.Instance.EquipWeaponAtlas;
-        _Property.IconLevel.text = _ShopItemdto.ItemName;
-
-        _Property.IconSprite.spriteName = _ShopItemdto.ItemIcon;
+        SetShopItemProperty(_Go, _ShopItemdto, GameManager.Instance.EquipWeaponAtlas);
     }
 
     /// <summary>
@@ -562,12 +571,7 @@
     /// </summary>
     private void ShopAmuletproperty(GameObject _Go, ShopItemDTO _ShopItemdto)
     {   
-        UIProperty _Property = _Go.GetComponent<UIProperty>();
-
-        _Property.IconSprite.GetComponent<UISprite>().atlas = GameManager.Instance.EquipAmuletAtlas;
-        _Property.IconLevel.text = _ShopItemdto.ItemName;
-
-        _Property.IconSprite.spriteName = _ShopItemdto.ItemIcon;
+        SetShopItemProperty(_Go, _ShopItemdto, GameManager.Instance.EquipAmuletAtlas);
     }
 
     /// <summary>
@@ -575,12 +579,7 @@
     /// </summary>
     private void ShopFaceproperty(GameObject _Go, ShopItemDTO _ShopItemdto)
     {   
-        UIProperty _Property = _Go.GetComponent<UIProperty>();
-
-        _Property.IconSprite.GetComponent<UISprite>().atlas = GameManager.Instance.EquipFaceAtlas;
-        _Property.IconLevel.text = _ShopItemdto.ItemName;
-
-        _Property.IconSprite.spriteName = _ShopItemdto.ItemIcon;
+        SetShopItemProperty(_Go, _ShopItemdto, GameManager.Instance.EquipFaceAtlas);
     }
 
     /// <summary>
@@ -588,12 +587,7 @@
     /// </summary>
     private void ShopRingproperty(GameObject _Go, ShopItemDTO _ShopItemdto)
     {   
-        UIProperty _Property = _Go.GetComponent<UIProperty>();
-
-        _Property.IconSprite.GetComponent<UISprite>().atlas = GameManager.Instance.EquipRingAtlas;
-        _Property.IconLevel.text = _ShopItemdto.ItemName;
-
-        _Property.IconSprite.spriteName = _ShopItemdto.ItemIcon;
+        SetShopItemProperty(_Go, _ShopItemdto, GameManager.Instance.EquipRingAtlas);
     }
 
     /// <summary>
@@ -601,11 +595,6 @@
     /// </summary>
     private void ShopArmorproperty(GameObject _Go, ShopItemDTO _ShopItemdto)
     {   
-        UIProperty _Property = _Go.GetComponent<UIProperty>();
-
-        _Property.IconSprite.GetComponent<UISprite>().atlas = GameManager.Instance.EquipArmorAtlas;
-        _Property.IconLevel.text = _ShopItemdto.ItemName;
-
-        _Property.IconSprite.spriteName = _ShopItemdto.ItemIcon;
+        SetShopItemProperty(_Go, _ShopItemdto, GameManager.Instance.EquipArmorAtlas);
     }
 }
